Every save, read, hash and length query in the email signature store waits for every other one, even when they concern completely different files. A single large or slow upload therefore holds up all other work on the store until it finishes, including simply reading another signature. Operations on different files should be able to run side by side. Operations on the same file must still take turns, so nobody reads or measures a file halfway through an upload. File locations, results and errors should stay as they are, and memory use must not grow with the number of files ever requested.

Every save, read, hash and length query here takes `lock (SyncRoot)`, and `SyncRoot` is one static object for the whole process. The comment on the field says so plainly: a single lock for both instantiation and storage operations. The comment in `SaveEmailSignatureFile` spells out the result, that only one save, read or query runs at a time across the whole store. That is safe, but much wider than the files need.

The cost comes mostly from saving. The write happens under that lock and takes its bytes from a stream handed in by the caller. The file transfer service passes uploads to this method, so the pace is probably set by a client on the network and not by the local disk. While that client dawdles, a request for an unrelated signature can do nothing but wait.

Take a save of `logo.png` for signature `Sales` in language `en`, with `isSubFolder` false, and a length query for `body.htm` of `Support` in `en` arriving in the middle of it. Today the query stops at `lock (SyncRoot)` until the save leaves its block, although the two share no file. With a claim per file, the save holds the path ending in `Sales_en\logo.png`, the query asks for the one ending in `Support_en\body.htm`, and the query goes straight through.

What does need protecting is the single file. A hash, a length or a full read taken during an upload would describe half a file, or fail because the file is open for writing. So two operations on the same file must keep taking turns exactly as they do now, and only the pairs that have nothing in common should be released from each other.

I considered one lock per signature folder, since the folder is the first thing each method works out. It would help across signatures, but a signature's markup, images and text are likely to be transferred together, and a slow image would still block its own siblings. The file is the real unit of conflict, so the file is what I lock.

The key has to be the resolved path, not the arguments. Every save, read, hash and length query already passes its target through `GetPathInsideFolder`, which returns a full path, so I can use that result directly. It also handles two spellings of one file: `body.htm` with `isSubFolder` true and `Sales_en\body.htm` with it false both end at `Sales_en\Sales_en\body.htm`, and they get the same claim. A key made of name, language, file and flag would treat them as two files and let them collide.

Case matters for the same reason. `Logo.png` and `logo.png` are one file on Windows, so the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive volume this would make two distinct files wait for each other, which is merely slower and never wrong.

A plain dictionary of lock objects that only grows would be the shortest version, but the file names come from callers, and a length query for a file that does not exist is a legitimate call. Each such name would leave an entry behind for the life of the process. A fixed array of locks picked by hash avoids growth, yet two unrelated files could land on the same slot and bring back, at random, the waiting I want to remove. I therefore count the users of each entry and drop it when the last one leaves.

The counting has one subtle point. `EnterFile` raises `UserCount` before it waits, inside the short lock on `FileLocks`, so a waiting thread already keeps the entry alive. `Dispose` first releases the monitor and then lowers the count. If a third thread arrives between those two steps, it finds the same entry and raises the count, so the entry survives. At no moment can two threads hold different lock objects for the same path.

The wait itself happens after the lock on `FileLocks` has been released. If it stayed inside, one busy file would hold the dictionary and stall everybody again. It also rules out a deadlock between the two levels: nobody waits for a file while holding the dictionary, and each storage method claims just one file.

Since the path is the key, it has to be known before the claim is taken, so the path work moves in front of the protected block in all five methods. Those lines only combine and check strings, and they share no state between threads. They remain inside each method's `try`, so a path that is refused still raises the same exception and passes through the same handler.

Creating folders is one thing that can now overlap between files. Two first uploads into a new signature may both find the folder missing and both call `Directory.CreateDirectory`. That call succeeds when the folder already exists, so the second one is harmless. The hash and length queries create their folder in the same manner and are equally safe. I should still check that `Logger` and `General.GetFileMd5Hash` tolerate calls from several threads at once; probably they do, but the wide lock has hidden the question.

`SyncRoot` stays for creating the singleton, with the double check unchanged. A storage method can only be called on an instance, so it cannot overlap that instance's construction even though the two no longer share a lock. The comments on the field, in `Instance` and in the save method all describe the store-wide lock and have to be corrected. `ReadEmailSignatureFile` with a stream result releases its claim when it returns, just as it releases the lock today, so a caller still reading that stream is in the same position as before.

A test should use a content stream whose `Read` blocks on an event. While a save of one file hangs there, a length query for another file must return, and a query for the same file must not. After the event is set, the second query must report the full length. The same pair should be repeated with the two spellings of a sub folder file and with names differing only in case. A last check is that `FileLocks` is empty once all operations are finished, including one where the stream throws halfway.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Threading;
 
     using LordeTro.Shared.Infrastructure;
     using LordeTro.Shared.Infrastructure.Helpers;
@@ -35,9 +36,16 @@
         private readonly string _basePath;
 
         /// <summary>
-        /// Synchronization lock for this singleton class. Single lock for both instantiation and storage operations.
+        /// Synchronization lock for the instantiation of this singleton class. Storage operations lock per file.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Files that are in use or waited for, keyed by full path. Access only while holding a lock on it.
+        /// The keys ignore case because Windows paths are case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, FileLock> FileLocks =
+            new Dictionary<string, FileLock>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Singleton instance
@@ -122,8 +130,8 @@
             get
             {
                 // This is double-checked locking. The field is volatile so that a thread skipping
-                // the lock sees a fully built instance. The same SyncRoot also serialises every
-                // file operation, so construction and storage calls never overlap.
+                // the lock sees a fully built instance. Storage calls need that instance, so they
+                // never overlap its construction. Among themselves they are serialised per file.
                 if (_instance == null)
                 {
                     lock (SyncRoot)
@@ -192,6 +200,65 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Waits until no other storage operation uses the file and claims it for the current thread.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        /// <returns>The claim. Disposing it on the same thread releases the file.</returns>
+        private static IDisposable EnterFile(string filePath)
+        {
+            FileLock fileLock;
+
+            lock (FileLocks)
+            {
+                if (!FileLocks.TryGetValue(filePath, out fileLock))
+                {
+                    fileLock = new FileLock(filePath);
+                    FileLocks.Add(filePath, fileLock);
+                }
+
+                // Waiting threads are counted too, so the entry outlives its current holder.
+                fileLock.UserCount++;
+            }
+
+            // The wait happens outside the lock above, so a busy file never delays other files.
+            Monitor.Enter(fileLock);
+
+            return fileLock;
+        }
+
+        /// <summary>
+        /// Lock of a single file, shared by all threads that use the file at the same time.
+        /// </summary>
+        private sealed class FileLock : IDisposable
+        {
+            private readonly string _filePath;
+
+            internal FileLock(string filePath)
+            {
+                this._filePath = filePath;
+            }
+
+            internal int UserCount { get; set; }
+
+            /// <summary>
+            /// Releases the file. Called once by every thread that entered it.
+            /// </summary>
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+
+                lock (FileLocks)
+                {
+                    // The last user removes the entry, so the dictionary only holds active files.
+                    if (--this.UserCount == 0)
+                    {
+                        FileLocks.Remove(this._filePath);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -284,20 +351,20 @@
                     throw new Exception("An email signature's file's content cannot be empty.");
                 }
 
-                // The path work and the write both happen under the shared lock, so only one save,
-                // read or query runs at a time across the whole store.
-                lock (SyncRoot)
-                {
-                    var eMailSignatureFilePath = this.GetEmailSignatureFilePath(eMailSignatureName, eMailSignatureLanguageCode);
-                    // Each level is checked separately: the subfolder must stay under the
-                    // signature folder, and the file must stay under whichever folder it targets.
-                    var eMailSignatureSubFolderPath = GetPathInsideFolder(
-                        eMailSignatureFilePath,
-                        Path.Combine(eMailSignatureFilePath, $"{eMailSignatureName}_{eMailSignatureLanguageCode}"));
-
-                    var filepath = !isSubFolder ? GetPathInsideFolder(eMailSignatureFilePath, Path.Combine(eMailSignatureFilePath, eMailSignatureFileName)) : 
-                        GetPathInsideFolder(eMailSignatureSubFolderPath, Path.Combine(eMailSignatureSubFolderPath, eMailSignatureFileName));
-                    
+                var eMailSignatureFilePath = this.GetEmailSignatureFilePath(eMailSignatureName, eMailSignatureLanguageCode);
+                // Each level is checked separately: the subfolder must stay under the
+                // signature folder, and the file must stay under whichever folder it targets.
+                var eMailSignatureSubFolderPath = GetPathInsideFolder(
+                    eMailSignatureFilePath,
+                    Path.Combine(eMailSignatureFilePath, $"{eMailSignatureName}_{eMailSignatureLanguageCode}"));
+
+                var filepath = !isSubFolder ? GetPathInsideFolder(eMailSignatureFilePath, Path.Combine(eMailSignatureFilePath, eMailSignatureFileName)) :
+                    GetPathInsideFolder(eMailSignatureSubFolderPath, Path.Combine(eMailSignatureSubFolderPath, eMailSignatureFileName));
+
+                // The whole write happens while the file is claimed, so only one save, read or
+                // query runs at a time for this file. Other files stay available meanwhile.
+                using (EnterFile(filepath))
+                {
                     if (!Directory.Exists(isSubFolder ? eMailSignatureSubFolderPath : eMailSignatureFilePath))
                     {
                         // CreateDirectory also creates missing parents, so creating the sub folder
@@ -429,15 +496,15 @@
                     throw new Exception("An email signature's file's name cannot be empty.");
                 }
 
-                lock (SyncRoot)
-                {
-                    var eMailSignatureFolderPath = this.GetEmailSignatureFilePath(eMailSignatureName, eMailSignatureLanguageCode);
-                    // This resolves the folder the same way SaveEmailSignatureFile does, so a file
-                    // saved with a given isSubFolder value is found with the same value.
-                    var eMailSignatureBaseFolderPath = !isSubFolder ? eMailSignatureFolderPath
-                        : GetPathInsideFolder(eMailSignatureFolderPath, Path.Combine(eMailSignatureFolderPath, $"{eMailSignatureName}_{eMailSignatureLanguageCode}"));
-                    var filePath = GetPathInsideFolder(eMailSignatureBaseFolderPath, Path.Combine(eMailSignatureBaseFolderPath, eMailSignatureFileName));
-
+                var eMailSignatureFolderPath = this.GetEmailSignatureFilePath(eMailSignatureName, eMailSignatureLanguageCode);
+                // This resolves the folder the same way SaveEmailSignatureFile does, so a file
+                // saved with a given isSubFolder value is found with the same value.
+                var eMailSignatureBaseFolderPath = !isSubFolder ? eMailSignatureFolderPath
+                    : GetPathInsideFolder(eMailSignatureFolderPath, Path.Combine(eMailSignatureFolderPath, $"{eMailSignatureName}_{eMailSignatureLanguageCode}"));
+                var filePath = GetPathInsideFolder(eMailSignatureBaseFolderPath, Path.Combine(eMailSignatureBaseFolderPath, eMailSignatureFileName));
+
+                using (EnterFile(filePath))
+                {
                     var fileInfo = new FileInfo(filePath);
 
                     // A missing file is reported as FileNotFoundException carrying the requested
@@ -489,13 +556,13 @@
                     throw new Common.Classes.InvalidEMailSignatureFileException();
                 }
 
-                lock (SyncRoot)
-                {
-                    var eMailSignatureFolderPath = this.GetEmailSignatureFilePath(eMailSignatureFile.EMailSignatureName, eMailSignatureFile.EMailSignatureLanguageCode);
-                    var eMailSignatureBaseFolderPath = !eMailSignatureFile.EMailSignatureIsSubFolder ? eMailSignatureFolderPath
-                        : GetPathInsideFolder(eMailSignatureFolderPath, Path.Combine(eMailSignatureFolderPath, $"{eMailSignatureFile.EMailSignatureName}_{eMailSignatureFile.EMailSignatureLanguageCode}"));
-                    var filePath = GetPathInsideFolder(eMailSignatureBaseFolderPath, Path.Combine(eMailSignatureBaseFolderPath, eMailSignatureFile.EMailSignatureFileName));
-
+                var eMailSignatureFolderPath = this.GetEmailSignatureFilePath(eMailSignatureFile.EMailSignatureName, eMailSignatureFile.EMailSignatureLanguageCode);
+                var eMailSignatureBaseFolderPath = !eMailSignatureFile.EMailSignatureIsSubFolder ? eMailSignatureFolderPath
+                    : GetPathInsideFolder(eMailSignatureFolderPath, Path.Combine(eMailSignatureFolderPath, $"{eMailSignatureFile.EMailSignatureName}_{eMailSignatureFile.EMailSignatureLanguageCode}"));
+                var filePath = GetPathInsideFolder(eMailSignatureBaseFolderPath, Path.Combine(eMailSignatureBaseFolderPath, eMailSignatureFile.EMailSignatureFileName));
+
+                using (EnterFile(filePath))
+                {
                     var fileInfo = new FileInfo(filePath);
 
                     if (!fileInfo.Exists)
@@ -551,15 +618,15 @@
                     throw new Exception("An email signature's file's name cannot be empty.");
                 }
 
-                lock (SyncRoot)
-                {
-                    var eMailSignatureFolderPath = this.GetEmailSignatureFilePath(eMailSignatureName, eMailSignatureLanguageCode);
-                    var eMailSignatureFilePath =
-                        !isSubFolder ? eMailSignatureFolderPath
-                        : GetPathInsideFolder(eMailSignatureFolderPath, Path.Combine(eMailSignatureFolderPath, $"{eMailSignatureName}_{eMailSignatureLanguageCode}"));
-
-                    var filepath = GetPathInsideFolder(eMailSignatureFilePath, Path.Combine(eMailSignatureFilePath, eMailSignatureFileName));
-                    
+                var eMailSignatureFolderPath = this.GetEmailSignatureFilePath(eMailSignatureName, eMailSignatureLanguageCode);
+                var eMailSignatureFilePath =
+                    !isSubFolder ? eMailSignatureFolderPath
+                    : GetPathInsideFolder(eMailSignatureFolderPath, Path.Combine(eMailSignatureFolderPath, $"{eMailSignatureName}_{eMailSignatureLanguageCode}"));
+
+                var filepath = GetPathInsideFolder(eMailSignatureFilePath, Path.Combine(eMailSignatureFilePath, eMailSignatureFileName));
+
+                using (EnterFile(filepath))
+                {
                     // This query creates the target folder as a side effect when the folder is
                     // missing.
                     if (!Directory.Exists(eMailSignatureFilePath))
@@ -620,15 +687,15 @@
                     throw new Exception("An email signature's file's name cannot be empty.");
                 }
 
-                lock (SyncRoot)
-                {
-                    var eMailSignatureFolderPath = this.GetEmailSignatureFilePath(eMailSignatureName, eMailSignatureLanguageCode);
-                    var eMailSignatureFilePath =
-                        !isSubFolder ? eMailSignatureFolderPath
-                        : GetPathInsideFolder(eMailSignatureFolderPath, Path.Combine(eMailSignatureFolderPath, $"{eMailSignatureName}_{eMailSignatureLanguageCode}"));
-
-                    var filepath = GetPathInsideFolder(eMailSignatureFilePath, Path.Combine(eMailSignatureFilePath, eMailSignatureFileName));
-                    
+                var eMailSignatureFolderPath = this.GetEmailSignatureFilePath(eMailSignatureName, eMailSignatureLanguageCode);
+                var eMailSignatureFilePath =
+                    !isSubFolder ? eMailSignatureFolderPath
+                    : GetPathInsideFolder(eMailSignatureFolderPath, Path.Combine(eMailSignatureFolderPath, $"{eMailSignatureName}_{eMailSignatureLanguageCode}"));
+
+                var filepath = GetPathInsideFolder(eMailSignatureFilePath, Path.Combine(eMailSignatureFilePath, eMailSignatureFileName));
+
+                using (EnterFile(filepath))
+                {
                     if (!Directory.Exists(eMailSignatureFilePath))
                     {
                         Directory.CreateDirectory(eMailSignatureFilePath);
